Touch picking misjudges hits on scaled meshes. In the ray modes, the hit distance is taken in the object's own space and checked against the touch range and the closest earlier hit, so scaling changes what can be touched. The arc mode can also report a hit farther away than one already found. Both should use true world distances, so the nearest object within range wins.

In the ray branch of the touch `FindIntersection`, `intersectionDistance` is measured along `rayPointNear` and `rayDir`, and the hit is only taken into world space at the end, through `worldMatrix`. The checks against `teEntry.Range` and `closestFoundZ` come before that, and `zDepth` gets the same object-space number. That is correct only while the world matrix does not scale. Two nodes with different scaling report depths in different units, yet `closestFoundZ` is meant to order hits across nodes.

Take a unit-length object-space ray, a uniform scale of 2 and a hit at object distance 3. The hit is 6 world units from the ray start. With `closestFoundZ` 5 the present code compares 3 with 5, accepts the hit and reports 3; measured in world space, 6 exceeds 5 and the hit is refused. The opposite case is a scale of 0.5, object distance 6 and a near-vicinity `Range` of 4. Today 6 is over the range and the touch is lost, although the surface is 3 units away; with world distances it is accepted with `zDepth` 3.

The arc mode has a second form of the same mix-up. It hands `closestFoundZ` to each segment's call, where it is compared with the distance from that segment's start, and afterwards overwrites `zDepth` with the straight-line distance from `origin` without checking again. At scale 1, a segment starting 5 units out along a nearly straight arc and hitting 0.1 units in passes a `closestFoundZ` of 2, then returns true with a depth of about 5.1. The fix is to let the segment call accept any depth, since `len` already limits the segment, and to compare the final distance instead. If that distance is too far I return false straight away, because the first hit along the arc is the one that counts, and I reset `zDepth` to NaN and `worldPosition` to zero so that no rejected values leak out.

For the ray modes I transform both the ray start and the hit point and take the distance between them. Multiplying the local distance by a scale factor read from the matrix would fail for non-uniform scaling, where the factor depends on the ray direction. Measuring between the two transformed points handles that, and keeps `zDepth` consistent with the `worldPosition` that is returned. I treat `Range` as a world-space length: the arc passes `len` as the segment limit and measures its result as `worldPosition - origin`, so this is very probably the intent, and the segment limit then benefits from the same correction.

Callers see different `zDepth` values for scaled nodes in the ray modes, and unscaled nodes keep theirs apart from rounding. The inside-the-box mode goes on reporting a local depth, so the summary comment has to separate the two. Other touchable nodes probably compare against the same `closestFoundZ`, and it still has to be checked that they report world distances. Tests should pin both scaled cases, a non-uniform scale, and an arc hit on either side of `closestFoundZ`, including the reset outputs.

@@ -487,8 +487,8 @@
             /// <summary>
             /// Touch picking by mode: Off never hits; ObjectExact and ObjectNearVicinity cast a ray
             /// in object space; Boing samples an arc; any other mode tests whether the controller
-            /// position lies inside the box. zDepth here is a ray distance or a local depth, not a
-            /// projected depth.
+            /// position lies inside the box. zDepth is a world-space distance for the ray and arc
+            /// modes and a local depth for the inside-box test, never a projected depth.
             /// </summary>
             public bool FindIntersection(VDevice device, DeviceMultiTouch.TouchEventEntry teEntry, float closestFoundZ, bool onlyBoundingVolumes, out float zDepth, out Vector3 worldPosition)
             {
@@ -554,19 +554,24 @@
                     // z-Distance =  firstDistance / Range can be found  in (0..1)
                     intersectionDistance /= rayDir.Length();
 
-                    // Near-vicinity mode drops hits beyond the entry's Range. The distance is
+                    // The ray is in object space, where lengths depend on the node's scaling. The
+                    // hit distance is therefore measured between the transformed points, which
+                    // also holds for non-uniform scaling.
+                    Vector3 worldRayStart = Vector3.TransformCoordinate(rayPointNear, worldMatrix);
+                    Vector3 worldHit = Vector3.TransformCoordinate(rayPointNear + rayDir * intersectionDistance, worldMatrix);
+                    float worldDistance = Vector3.Distance(worldRayStart, worldHit);
+
+                    // Near-vicinity mode drops hits beyond the entry's Range. The world distance is
                     // compared to closestFoundZ directly, unlike the projected depth in the
                     // screen-space overload.
-                    if (teEntry.IntersectMode == TouchMethodEnum.ObjectNearVicinity && intersectionDistance > teEntry.Range)
+                    if (teEntry.IntersectMode == TouchMethodEnum.ObjectNearVicinity && worldDistance > teEntry.Range)
                         return (false);
 
-                    if (intersectionDistance > closestFoundZ)
+                    if (worldDistance > closestFoundZ)
                         return (false);
 
-                    zDepth = intersectionDistance;
-                    Vector3 worldScreenPosition = rayPointNear + rayDir * intersectionDistance;
-
-                    worldPosition = Vector3.TransformCoordinate(worldScreenPosition, worldMatrix);
+                    zDepth = worldDistance;
+                    worldPosition = worldHit;
                     return (true);
                 }
 
@@ -613,12 +618,19 @@
                         // Segments are tried in order from the origin, so the first hit along the
                         // arc wins. Its zDepth is replaced by the straight-line distance from the
                         // origin to the world hit. If none of the 64 segments hits, the method
-                        // returns false.
-                        if (FindIntersection(device, segmentEntry, closestFoundZ, onlyBoundingVolumes, out zDepth,
+                        // returns false. The segment call measures from the segment start, so
+                        // closestFoundZ is checked here, against the distance from the origin.
+                        if (FindIntersection(device, segmentEntry, Single.MaxValue, onlyBoundingVolumes, out zDepth,
                                                            out worldPosition))
                         {
                             ddir = worldPosition - origin;
                             zDepth = ddir.Length();
+                            if (zDepth > closestFoundZ)
+                            {
+                                zDepth = Single.NaN;
+                                worldPosition = Vector3.Zero;
+                                return (false);
+                            }
                             return (true);
                         }
                     }
